The methods of MirabexUIPartsRootManager that act on every sprite animation in a layout (play all, frame range, speed, loop count, finish callback, clear callback) each repeat the same walk over the parts, with the same test for animated ones. Most of them then look each part up again by name, although they already hold it. The rule for what counts as an animated part should be stated once, so that these six operations cannot drift apart and each shows only what it does to a sprite. Behaviour must stay exactly as it is for all callers.

Six methods here do the same two things before they reach their own job. They enumerate UIParts as key and value pairs, and they skip every part whose Type is not GarbezaUIParts.PartsType.SsAnim. Only after that, two levels deep, comes the line or two that tells one method from another: setting Speed, setting PlayCount, assigning AnimationFinished, calling SetAnimRange, or starting playback.

Five of the six also make an odd detour. They already have the part in pair.Value, and use it for the type test, but then go back through UIParts[pair.Key] to reach the same object. PlaySpritesAnimation does this five times per animated part: twice to copy StartFrame into AnimFrame, then once each for PlayDirection, UpdateAlways and Play. Only SetSpritesAnimationFrameRange uses pair.Value.SsAnim directly. The extra lookups do no harm, but they make a reader wonder whether the indexed part could differ from the one just tested. It can't, as long as the dictionary is unchanged.

What I want is one place that answers the question "which sprites in this layout are animated?". A private iterator does that well: it walks UIParts.Values, applies the type test, and yields SsAnim for each part that passes. Each bulk method then becomes a plain foreach over SsSprite with its own statement inside. The using for System.Collections.Generic is clearly in place, since these lines already use KeyValuePair, so IEnumerable needs no new import.

I considered a helper that takes a delegate and applies it to each sprite. It would remove the loop as well, but every caller that passes a speed, a count or a frame range would need a closure, and PlaySpritesAnimation would become a multi-statement lambda. The foreach form stays closer to how these methods read now. I also considered collecting the sprites into a list first. That would take a snapshot, and it would quietly change what happens if something alters the dictionary halfway through the loop.

That case deserves care. Play and UpdateAlways belong to the sprite class, and whether either can fire a finish callback synchronously still has to be checked. If one did and the callback added a part to UIParts, the present foreach would fail on its next step with InvalidOperationException. A lazy iterator over Values keeps the live enumeration open between yields, so the same failure comes at the same point. Nothing is hidden and nothing new is thrown. The visiting order also stays the same, because Values enumerates in the same order as the pairs.

ClearSpritesFinishCallBack is a special case. Its body is the body of SetSpritesAnimationFinishCallBack with null in place of the argument, and the comment in the setter already says that passing null clears the callbacks in the same way. I can simply have it call the setter with null rather than write a second loop over the iterator. Both names stay public, so callers of either notice nothing.

Take a layout with three parts, two of them of type SsAnim, and a call to SetSpritesAnimationSpeed(2). Today the loop visits three pairs, rejects one, and sets Speed to 2 on the other two after looking each up by key. With the iterator, the same three parts are visited, the same one is rejected, and the two sprites get Speed 2 from the loop variable. An empty dictionary gives no iterations either way, and a layout with no animated part leaves everything untouched.

For playback, suppose one animated sprite has StartFrame 3 and currently stands at frame 10. Today PlaySpritesAnimation puts AnimFrame at 3, sets PlayDirection to Forward, calls UpdateAlways(true) and then Play(). The new body does those four things in that order on the same sprite. PlaySpritesAnimation takes an isReverse argument that the loop never reads, so passing true still plays forward from StartFrame. That may well be a gap, but honouring it would change what callers see, so I leave it alone. The comment recording that it always plays forward stays, moved to the top of the loop where it describes the whole body.

A part marked as SsAnim whose SsAnim is null is another edge. Setting Speed on it throws NullReferenceException today. The iterator yields the null and the assignment in the loop throws the same exception. I don't want the iterator to skip such parts silently, because that would hide a broken prefab. Its only filter should be the type test that exists now.

A test should build a manager with a mix of animated and other parts and pin down that each bulk method touches exactly the animated ones. It should check that SetSpritesAnimationFinishCallBack replaces an earlier callback, and that ClearSpritesFinishCallBack leaves AnimationFinished null on every animated sprite. For PlaySpritesAnimation it should assert the starting frame and the Forward direction for both values of isReverse, so that the current behaviour is on record if someone later decides to support reverse play.

@@ -174,20 +174,29 @@
         }
     }
 
+    //このレイアウト以下のスプライトアニメーションを順番に返す
+    private IEnumerable<SsSprite> GetAnimatedSprites()
+    {
+        foreach (GarbezaUIParts parts in UIParts.Values)
+        {
+            if (parts.Type == GarbezaUIParts.PartsType.SsAnim)
+            {
+                yield return parts.SsAnim;
+            }
+        }
+    }
+
     //このレイアウト以下のスプライトアニメーションをすべて再生する
     public void PlaySpritesAnimation(bool isReverse = false)
     {
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                UIParts[pair.Key].SsAnim.AnimFrame = UIParts[pair.Key].SsAnim.StartFrame;
-                UIParts[pair.Key].SsAnim.PlayDirection = SsAnimePlayDirection.Forward;
-                // Unlike PlaySpriteAnimation, this always starts from StartFrame and plays
-                // forward.
-                UIParts[pair.Key].SsAnim.UpdateAlways(true);
-                UIParts[pair.Key].SsAnim.Play();
-            }
+        foreach (SsSprite sprite in GetAnimatedSprites())
+        {
+            // Unlike PlaySpriteAnimation, this always starts from StartFrame and plays
+            // forward.
+            sprite.AnimFrame = sprite.StartFrame;
+            sprite.PlayDirection = SsAnimePlayDirection.Forward;
+            sprite.UpdateAlways(true);
+            sprite.Play();
         }
     }
 
@@ -211,12 +220,9 @@
     {
         // A negative startFrame or endFrame leaves that end of every sprite's range unchanged,
         // since SetAnimRange only writes values of 0 or more.
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                SetAnimRange(pair.Value.SsAnim, startFrame, endFrame, clearOnFinished);
-            }// if
+        foreach (SsSprite sprite in GetAnimatedSprites())
+        {
+            SetAnimRange(sprite, startFrame, endFrame, clearOnFinished);
         }// for
     }
 
@@ -281,12 +287,9 @@
     //このレイアウト以下のスプライトアニメーションの再生スピードを変更する
     public void SetSpritesAnimationSpeed(float speed = 1)
     {
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                UIParts[pair.Key].SsAnim.Speed = speed;
-            }
+        foreach (SsSprite sprite in GetAnimatedSprites())
+        {
+            sprite.Speed = speed;
         }
     }
 
@@ -302,26 +305,20 @@
     //このレイアウト以下のスプライトアニメーションのループ回数を設定する
     public void SetSpritesAnimationLoopNum(int loopNum = 0)
     {
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                UIParts[pair.Key].SsAnim.PlayCount = loopNum;
-            }
+        foreach (SsSprite sprite in GetAnimatedSprites())
+        {
+            sprite.PlayCount = loopNum;
         }
     }
 
     //スプライトアニメーションの終了時に呼び出されるメソッドを設定する
     public void SetSpritesAnimationFinishCallBack(SsSprite.AnimationCallback actionFinishCallBack)
     {
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                // Assignment replaces rather than adds, so each animated part keeps only this
-                // callback; passing null clears them as ClearSpritesFinishCallBack does.
-                UIParts[pair.Key].SsAnim.AnimationFinished = actionFinishCallBack;
-            }// if
+        foreach (SsSprite sprite in GetAnimatedSprites())
+        {
+            // Assignment replaces rather than adds, so each animated part keeps only this
+            // callback; passing null clears them as ClearSpritesFinishCallBack does.
+            sprite.AnimationFinished = actionFinishCallBack;
         }// for
     }
 
@@ -345,13 +342,7 @@
     //全スプライトアニメーションの終了時に呼び出すメソッドを削除
     public void ClearSpritesFinishCallBack()
     {
-        foreach (KeyValuePair<string, GarbezaUIParts> pair in UIParts)
-        {
-            if (pair.Value.Type == GarbezaUIParts.PartsType.SsAnim)
-            {
-                UIParts[pair.Key].SsAnim.AnimationFinished = null;
-            }// if
-        }// for
+        SetSpritesAnimationFinishCallBack(null);
     }
 
     //指定スプライトアニメーションの終了時に呼び出すメソッドを削除
